The fitting report prints a CROS section for any hearing aid with a CROS device type, even when the section says nothing. If every reported preset is disabled or has no available CROS adjustment, the row holds only false and n/a markers. If every preset is custom, it has no values at all. Such a section reads as if CROS were in use. Leave the CROS feature out, the same way it is already left out for aids without CROS, unless at least one reported preset has a CROS mode. Reports with such a preset must keep every value and their order.

The factory turns the CROS settings of a hearing aid into one report row with an entry per preset. According to its own header, it already declines to report in three situations: no hearing aid, no CROS component, and a device type of None. All three are about the device. None of them looks at what the presets contain, and that is where the uninformative section comes from.

Each preset that survives the custom-preset filter becomes a StringValue straight away. A disabled preset gives the false marker. An enabled preset whose adjustment is null or not Enabled gives the n/a marker. Everything else gives a real mode text. Once these are all StringValue objects, nothing tells a marker from a mode, so the code builds the row whatever is in it.

Take an aid with three non-custom presets, where the first two are disabled and the third is enabled but its adjustment has Enabled set to false. Today the list is false marker, false marker, n/a marker, and a sub-feature is built around it. With the change, none of the three entries carries a mode, so Create returns null. If all presets are custom, the filter leaves an empty list and today's row has no values. Any over an empty list is false, so that case ends in null as well, without a check of its own.

The contrasting case is an aid with two non-custom presets, the first enabled with its adjustment at HearingAidOnly and the second disabled. Today this gives the translated hearing-aid-only text followed by the false marker. Afterwards it gives exactly the same two values in the same order, because one entry with a mode is enough to keep the row, and the markers beside it stay. I do not want to drop individual markers: the values line up with presets by position, and removing one would shift the rest.

HearingAidOnly deserves a deliberate decision, since one could argue that it means CROS is not being used. I count it as a mode. The present code gives it its own translated text instead of a marker, so the report already treats it as something worth telling the reader. An aid with CROS hardware that is set to hearing aid only in every preset is a real fitting choice, and hiding it would lose information that is printed today.

The cheapest solution would be to build the strings as now and then check whether any differs from the false and n/a markers. I reject that because it draws a conclusion from display text. The mode text comes from a translation or from the label of the current position, and nothing here guarantees that such a label can never equal a marker. The knowledge of whether a mode exists is available at the moment the text is chosen, so that is where it should be recorded.

A separate pass over the presets before the values are built would avoid comparing strings, but it would repeat the enabled test and the adjustment test in a second place. The two could then drift apart, with a row suppressed that has a mode or kept when it has none. I prefer a small private class that pairs the StringValue with a flag saying whether it stands for a CROS mode. The lambda still walks the presets once, and both the decision and the printed values come from the same entries.

This also splits the present mapping method cleanly. The test for a null or disabled adjustment moves into a new helper that creates the entry, since that test is precisely what decides the flag. GetStringForCrosAdjustment is then only asked about an adjustment that is present and enabled, and its job shrinks to choosing between the translated text and the position label. Its summary has to say so, because the n/a marker is no longer its concern. The false marker stays in the lambda, where the preset's own enabled state is known, and a disabled preset's adjustment is still not read.

Returning null is the right form for the missing row. The header already tells callers that they must handle a missing feature, so this adds a reason for null and not a new kind of result. A feature object with an empty sub-feature list would be a new shape that the report code probably does not expect. What does change is how often null occurs: an aid with a real CROS device type can now produce it. Where the report sets two aids side by side, one may have the row and the other not, which should already be possible when only one of them has CROS, but it is worth checking in the report layout.

The header comment has to follow, since it lists the conditions for null and would otherwise be incomplete. It should also mention the n/a marker next to the false one, because the difference between markers and modes now decides whether the row exists.

Tests should pin the boundary. All presets disabled, all adjustments null or not enabled, a mix of those two, and only custom presets should each give null. One preset with a mode among disabled ones should give the full list with the markers in place, and HearingAidOnly as the single mode should keep the row. A custom preset that has a mode, next to ordinary presets that have none, should still give null, because custom presets are filtered out before the check and never appear in the row.

@@ -1,9 +1,10 @@
 /*
  * Reports the CROS mode of each non-custom preset of a virtual hearing aid as one feature with a
  * single CrosMode sub-feature. Create returns null when there is no hearing aid, no CROS
- * component, or the device type is None, so callers must handle a missing feature. Disabled
- * presets give the false marker, and enabled ones get their mode text from
- * GetStringForCrosAdjustment.
+ * component, the device type is None, or none of the reported presets has a CROS mode, so
+ * callers must handle a missing feature. Disabled presets give the false marker, enabled ones
+ * without an available adjustment give the n/a marker, and all others get their mode text from
+ * GetStringForCrosAdjustment. Markers alone do not make a feature.
  */
 #region
 
@@ -48,7 +49,7 @@
 
             // Custom presets are dropped, so the value list has one entry per remaining preset in
             // FeaturePresets order.
-            var subFeatureValues = crosFeature.FeaturePresets
+            var presetEntries = crosFeature.FeaturePresets
                 .Where(preset => !_vha.IsCustomPreset(preset.PresetIndex))
                 .Select
                 (
@@ -56,13 +57,20 @@
                     {
                         if (!_vha.IsPresetEnabled(preset.PresetIndex))
                         {
-                            return new StringValue {Value = FalseStringValue};
+                            return new CrosPresetEntry(new StringValue {Value = FalseStringValue}, false);
                         }
 
-                        var crosModeForPreset = GetStringForCrosAdjustment(preset.CrosBiCrosMode);
-                        return new StringValue {Value = crosModeForPreset};
+                        return CreateEntryForCrosAdjustment(preset.CrosBiCrosMode);
                     }
                 ).ToList();
+
+            // Without a CROS mode in at least one preset the row would be empty or hold markers only.
+            if (!presetEntries.Any(entry => entry.HasCrosMode))
+            {
+                return null;
+            }
+
+            var subFeatureValues = presetEntries.Select(entry => entry.Value).ToList();
 
             var subFeature = new FittingReportSubFeature
             {
@@ -78,17 +86,25 @@
 
 
         /// <summary>
-        /// Maps a CROS/BiCROS adjustment to report text: a missing or disabled adjustment gives the
-        /// n/a marker, HearingAidOnly gets a translated string, and any other position uses the
-        /// label of its current position.
+        /// Creates the entry of an enabled preset: a missing or disabled adjustment gives the n/a
+        /// marker and counts as no CROS mode, any other adjustment gives its mode text.
+        /// </summary>
+        private static CrosPresetEntry CreateEntryForCrosAdjustment(IAdjustment<CrosBiCrosMode> adjustment)
+        {
+            if (adjustment == null || !adjustment.Enabled)
+            {
+                return new CrosPresetEntry(new StringValue {Value = NotAvailableStringValue}, false);
+            }
+
+            return new CrosPresetEntry(new StringValue {Value = GetStringForCrosAdjustment(adjustment)}, true);
+        }
+
+        /// <summary>
+        /// Maps an enabled CROS/BiCROS adjustment to report text: HearingAidOnly gets a translated
+        /// string, and any other position uses the label of its current position.
         /// </summary>
         private static string GetStringForCrosAdjustment(IAdjustment<CrosBiCrosMode> adjustment)
         {
-            if (adjustment == null || !adjustment.Enabled)
-            {
-                return NotAvailableStringValue;
-            }
-
             if (adjustment.Position == CrosBiCrosMode.HearingAidOnly)
             {
                 return UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.CrosHearingAidOnly);
@@ -97,5 +113,24 @@
             return adjustment.GetCatLabelForCurrentPosition();
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Report value of one preset, together with whether it stands for a CROS mode or is only a
+        /// marker.
+        /// </summary>
+        private class CrosPresetEntry
+        {
+            public CrosPresetEntry(StringValue value, bool hasCrosMode)
+            {
+                Value = value;
+                HasCrosMode = hasCrosMode;
+            }
+
+            public StringValue Value { get; }
+
+            public bool HasCrosMode { get; }
+        }
+        #endregion
     }
 }
